The moment end plate connection contract is one flat interface holding everything from loads and seismic options to bolt rows, web gussets, column stiffeners and doubler plates. Code that edits a single area, such as one zone's view model, has to accept the whole contract, so its signature says nothing about what it uses and any stand-in must supply every property.

Make it possible to depend on one design area at a time. Everything that takes or implements the full connection today must keep compiling, with the same property names, types and accessors.

The contract is a single declaration, IMEPlateBCF, deriving from IConnection, and its only internal structure is a set of regions: General, Connection Configuration, Connection Items, Bolts Definitions, Beam Web Gussets, Column Web Stiffeners and Column Web Panel Zone. Regions help someone scrolling in an editor, but the compiler ignores them. As far as types go, CenteredBeamMembers, LeftGravityPlasticHingeShear and StiffenersWeldD all belong to one undivided thing.

That hurts on the consuming side. The constructor of MEPlateBCF_VM_Zone5 takes an IMEPlateBCF together with a database, and the name suggests it serves one zone of the input form. It probably touches a modest share of the properties, yet its signature claims all of them. The same holds for any helper that only needs, say, the gusset data: it has to ask for the whole connection, and a small fake for a test has to implement every property.

The natural seams are already marked, because somebody has grouped the members by subject. I want to turn those groups into real interfaces and let IMEPlateBCF become their sum. Each part keeps its members in the order and form they have now, and the full name inherits from every part, so a variable typed IMEPlateBCF still offers each property.

Two of the existing groups are too coarse to be useful as they stand. Connection Configuration runs straight from GravityPlasticHingeShear into the properties of the left beam, which are a separate subject. Connection Items moves from welds, ending with HaunchToBeamWeldD, into the bolt, and then from BoltsBeamFlangeDistanceOutside into the column plate bolts. I cut at those three points as well, which gives ten parts, with region names that match what each one holds.

I considered adding narrower interfaces beside the flat one and leaving IMEPlateBCF untouched. That would declare every property twice. Unless IMEPlateBCF also inherited them, a connection typed as IMEPlateBCF could not be passed where a part is wanted, and if it did inherit them, the repeated declarations would hide the inherited ones and draw warnings. Moving the declarations keeps exactly one of each.

Another route is grouping by objects, for example a property returning a gusset settings object. It reads nicely, but it changes every access path and forces the implementing class to be reworked. Inheritance between interfaces gives the narrower dependency without asking callers to write anything different, so it is the better fit for a contract with existing users.

I let every part derive from IConnection, just as the full contract does. A view model for one area probably still hands its connection to shared code that expects an IConnection, and without this it would need a cast or a second parameter. It also keeps name lookup as it is: should IConnection declare a member with the same name as one here, the declaration in the part still hides it, where an unrelated part interface would make the name ambiguous on IMEPlateBCF. IConnection then arrives by several paths, which C# permits, and it remains one interface for the implementer.

On the implementing side, MEPlateBCF is a partial class that names IMEPlateBCF in its base list. Listing an interface brings in all of its base interfaces, so the class implements all ten parts with no change to its declaration. Public properties satisfy the moved members exactly as they satisfied the flat ones, since names, types and accessors are the same. Loads stays read-only and the others shown around the seams keep get and set.

There is one form of implementation that would notice. An explicit implementation written as IMEPlateBCF.Something must name the interface that declares the member, and that is now a part. The class most likely uses ordinary public properties, given how many there are, but this still has to be checked, and a build of the solution settles it immediately.

Reflection is the other place where the move is observable. Calling GetProperties on typeof(IMEPlateBCF) returns only members declared on that interface, so after the split it yields none of these properties, while GetInterfaces leads to the parts. Reflection over the concrete class is unaffected. I would search for any use of the interface type in that way before merging. The view model code also sits in a separate project, so both should be rebuilt together, because an already compiled accessor call names the old declaring interface.

Take a concrete case. Suppose a connection has HaunchToBeamWeldD set to 5 through a variable typed IMEPlateBCF. Today reading it back gives 5, and the only declared type through which a weld helper can reach it, short of the concrete class, is IMEPlateBCF itself. With the split, the same assignment compiles and reads back 5, and the same object passed as IMEPlateBCFConnectionItems also gives 5, since both views reach the same property. Inside that helper, an attempt to write StiffenersWeldD no longer compiles, which is precisely the boundary I am after.

The second case is the left side. A method that adjusts LeftGravityPlasticHingeShear can take IMEPlateBCFLeftBeam, and GravityPlasticHingeShear is then out of its reach. Under the flat contract both names sit on the same parameter, and picking the wrong one of that pair is an easy slip that compiles silently. With the narrow type the slip becomes a compile error.

The comment on IMEPlateBCF merely repeats its name, so it needs to say what the type has become: the full contract, made up of the parts, with advice to depend on a part where one is enough. Each part gets a short summary of its subject, because its name alone does not tell a newcomer whether, for example, bolt spacing or bolt row counts live there. I leave the documentation of the individual properties as it stands.

A test should pin the composition and not the values. It can assert that IMEPlateBCF is assignable to each of the ten parts and to IConnection, and that no property name is declared by two parts, since a duplicate would make access through the full contract ambiguous. One round trip on a real connection, writing through a part and reading through IMEPlateBCF, covers the rest. Moving MEPlateBCF_VM_Zone5 and its fellows onto narrower parameters can follow separately, once it is clear which part each of them needs.

@@ -7,9 +7,40 @@
 namespace AISCConnectionDesign.Connections
 {
     /// <summary>
-    /// IMEPlateBCF
+    /// The full contract of the moment end plate connection between a beam and
+    /// a column flange. It declares nothing itself: every property belongs to
+    /// one of the design areas it is composed of.
     /// </summary>
-    public interface IMEPlateBCF : IConnection
+    /// <remarks>
+    /// Code that works on a single design area should depend on the interface
+    /// of that area. Use this interface only where the whole connection is needed.
+    /// A new property goes to the area it describes and must not be repeated in
+    /// another one, otherwise its name becomes ambiguous here.
+    /// </remarks>
+    public interface IMEPlateBCF :
+        IConnection,
+        IMEPlateBCFGeneral,
+        IMEPlateBCFBeam,
+        IMEPlateBCFLeftBeam,
+        IMEPlateBCFConnectionItems,
+        IMEPlateBCFBoltLayout,
+        IMEPlateBCFColumnEndPlate,
+        IMEPlateBCFBoltRows,
+        IMEPlateBCFBeamWebGussets,
+        IMEPlateBCFColumnStiffeners,
+        IMEPlateBCFPanelZone
+    {
+    }
+
+    /// <summary>
+    /// General data of the moment end plate connection: the loads, the design
+    /// code and the options that apply to the connection as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Like every other design area it is a connection too, so that it can be
+    /// handed to code that expects an <see cref="IConnection"/>.
+    /// </remarks>
+    public interface IMEPlateBCFGeneral : IConnection
     {
         #region General
 
@@ -98,8 +129,19 @@
         bool CenteredBeamMembers { get; set; }
 
         #endregion General
-
-        #region Connection Configuration
+    }
+
+    /// <summary>
+    /// Configuration of the beam of the moment end plate connection: its section,
+    /// material, geometry, stiffener and haunch.
+    /// </summary>
+    /// <remarks>
+    /// The beam on the other side of the column is described by
+    /// <see cref="IMEPlateBCFLeftBeam"/>.
+    /// </remarks>
+    public interface IMEPlateBCFBeam : IConnection
+    {
+        #region Beam Configuration
 
         /// <summary>
         /// Gets or sets the type of the beam.
@@ -234,6 +276,21 @@
         /// </summary>
         /// <value>The gravity plastic hinge shear.</value>
         Quantity GravityPlasticHingeShear { get; set; }
+
+        #endregion Beam Configuration
+    }
+
+    /// <summary>
+    /// Configuration of the left beam of the moment end plate connection: its
+    /// section, material, geometry and haunch, together with its connector,
+    /// reduced beam section and plastic hinge data.
+    /// </summary>
+    /// <remarks>
+    /// The main beam is described by <see cref="IMEPlateBCFBeam"/>.
+    /// </remarks>
+    public interface IMEPlateBCFLeftBeam : IConnection
+    {
+        #region Left Beam Configuration
 
         /// <summary>
         /// Gets or sets the type of the left beam.
@@ -394,8 +451,19 @@
         /// <value>The gravity plastic hinge shear.</value>
         Quantity LeftGravityPlasticHingeShear { get; set; }
 
-        #endregion Connection Configuration
-
+        #endregion Left Beam Configuration
+    }
+
+    /// <summary>
+    /// Main items of the moment end plate connection: the support, the end plate
+    /// and the welds that join the beam and its haunch.
+    /// </summary>
+    /// <remarks>
+    /// The bolts are described by <see cref="IMEPlateBCFBoltLayout"/> and
+    /// <see cref="IMEPlateBCFBoltRows"/>.
+    /// </remarks>
+    public interface IMEPlateBCFConnectionItems : IConnection
+    {
         #region Connection Items
 
         /// <summary>
@@ -590,6 +658,21 @@
         /// </value>
         int HaunchToBeamWeldD { get; set; }
 
+        #endregion Connection Items
+    }
+
+    /// <summary>
+    /// Bolt layout of the moment end plate connection: the bolt, the number of
+    /// columns, the spacings, the edge distances and the distances from the
+    /// beam flange.
+    /// </summary>
+    /// <remarks>
+    /// The rows at each flange are described by <see cref="IMEPlateBCFBoltRows"/>.
+    /// </remarks>
+    public interface IMEPlateBCFBoltLayout : IConnection
+    {
+        #region Bolt Layout
+
         /// <summary>
         /// Gets or sets the bolt.
         /// </summary>
@@ -662,6 +745,17 @@
         /// </value>
         Quantity BoltsBeamFlangeDistanceOutside { get; set; }
 
+        #endregion Bolt Layout
+    }
+
+    /// <summary>
+    /// Column side plate of the moment end plate connection: the holes of its
+    /// bolts, its thickness and the column weld.
+    /// </summary>
+    public interface IMEPlateBCFColumnEndPlate : IConnection
+    {
+        #region Column End Plate
+
         /// <summary>
         /// Gets or sets the type of the column plate bolts bolt ht.
         /// </summary>
@@ -694,8 +788,20 @@
         /// </value>
         string ColumnWeld { get; set; }
 
-        #endregion Connection Items
-
+        #endregion Column End Plate
+    }
+
+    /// <summary>
+    /// Bolt rows of the moment end plate connection: the number of rows, their
+    /// internal spacing and their distance to the flange, for the top, the
+    /// bottom and the haunch.
+    /// </summary>
+    /// <remarks>
+    /// The bolt itself and the general spacings are described by
+    /// <see cref="IMEPlateBCFBoltLayout"/>.
+    /// </remarks>
+    public interface IMEPlateBCFBoltRows : IConnection
+    {
         #region Bolts Definitions
 
         /// <summary>
@@ -819,7 +925,15 @@
         Quantity OuterHaunchBoltBeamFlangeDistance { get; set; }
 
         #endregion Bolts Definitions
-
+    }
+
+    /// <summary>
+    /// Beam web gusset plates of the moment end plate connection: whether the
+    /// inner top and inner bottom plates are included, their thickness and
+    /// their position.
+    /// </summary>
+    public interface IMEPlateBCFBeamWebGussets : IConnection
+    {
         #region Beam Web Gussets
 
         /// <summary>
@@ -887,7 +1001,18 @@
         Quantity InnerBottomWebGussetPlateDistance { get; set; }
 
         #endregion Beam Web Gussets
-
+    }
+
+    /// <summary>
+    /// Transverse stiffeners of the column web in the moment end plate
+    /// connection: their location, geometry, material and weld.
+    /// </summary>
+    /// <remarks>
+    /// The stiffeners of the web panel zone are described by
+    /// <see cref="IMEPlateBCFPanelZone"/>.
+    /// </remarks>
+    public interface IMEPlateBCFColumnStiffeners : IConnection
+    {
         #region Column Web Stiffeners
 
         /// <summary>
@@ -987,7 +1112,19 @@
         int StiffenersWeldD { get; set; }
 
         #endregion Column Web Stiffeners
-
+    }
+
+    /// <summary>
+    /// Column web panel zone of the moment end plate connection: the type of
+    /// its stiffeners, the location of the doublers, and the geometry, material
+    /// and weld of the web stiffener.
+    /// </summary>
+    /// <remarks>
+    /// The transverse stiffeners are described by
+    /// <see cref="IMEPlateBCFColumnStiffeners"/>.
+    /// </remarks>
+    public interface IMEPlateBCFPanelZone : IConnection
+    {
         #region Column Web Panel Zone
 
         /// <summary>
